The application state lists every registered container with only its last heartbeat. An operator cannot see which containers no longer count as live, or which have undelivered messages piling up. Show both beside the container's id, and leave healthy, idle containers listed as they are now.

getState walks registry.Keys and hands each id to addEntry with its last heartbeat time, nothing more. The comment above the loop says that stale registrations are included, yet a stale entry looks just like a live one. The reader has to compare the timestamp with the current UTC time and know MAX_IDLE_MINUTES to tell them apart. The queue length is missing altogether, although it is the figure that shows a container is still sending heartbeats but has stopped collecting messages.

I put the extra information in the entry's label and keep the heartbeat as its value, because whatever displays the section probably treats that value as a timestamp. A second section is the alternative, but it would split one container's facts over two lists. For staleness I ask isRegistered instead of comparing times again, so the state follows the same answer that MasterContainer gets when it asks whether a container is registered. The section title and its count stay as they are.

Take an id "hub-7" whose heartbeat is past the limit and whose queue holds three messages. Today its label is "hub-7"; afterwards it is "hub-7 (stale, 3 queued)". A live "hub-8" with two waiting messages becomes "hub-8 (2 queued)", and a live "hub-9" with an empty queue is still plain "hub-9". A consumer that looks entries up by exact id would miss the annotated ones; the state is probably only displayed, but that has to be checked.

The helper reads messageQueues by key, so it relies on every registered id having a queue. The two are probably always added and removed together under sync, and the helper's comment says the caller must hold that lock. A test should pin down all four combinations of live or stale with empty or non-empty queue, and that the value passed along is still the last heartbeat. The header comment describes the listing, so it has to mention the markers too.

@@ -5,7 +5,7 @@
  * a pool task that blocks on that event, then returns at most one queued message or null. A
  * container counts as live only while its last heartbeat is within MAX_IDLE_MINUTES. The single
  * Instance registers with StateManager so that getState can list containers with their last
- * heartbeats.
+ * heartbeats, marking those that are stale or have messages queued.
  */
 using System;
 using System.Collections.Generic;
@@ -228,10 +228,27 @@
                 // registrations, each shown with its last heartbeat time.
                 section = new StateSection(string.Format("Sensorhubs ({0})", registry.Count));
                 foreach (var item in registry.Keys)
-                    section.addEntry(item, registry[item]);
+                    section.addEntry(describeForState(item), registry[item]);
             }
 
             return new List<IApplicationStateSection> { section }.ToArray();
+        }
+
+        // The caller must hold sync. A live container with an empty queue keeps its plain id.
+        private string describeForState(string containerId)
+        {
+            List<string> notes = new List<string>();
+            if (!isRegistered(containerId))
+                notes.Add("stale");
+
+            int queued = messageQueues[containerId].Count;
+            if (queued > 0)
+                notes.Add(string.Format("{0} queued", queued));
+
+            if (notes.Count == 0)
+                return containerId;
+
+            return string.Format("{0} ({1})", containerId, string.Join(", ", notes));
         }
     }
 }
